When the vendor window's modulation settings contain text that is not a number, the test only checks that "Input Error!" appears, and only for the sine amplitude field. It never checks that nothing went to the instrument. A handler that warns but still sends a half-built frame would pass. The test should prove that a bad value in any of several modulation fields is rejected without transmitting anything.

At the end of the modulation test, "x" is put into Sine_amplitude_value, uiButton1_Click is invoked directly through StandIns.Invoke, and the only check is that TakeMessages returns exactly "Input Error!". The stand-in's received list is never consulted. The earlier Click helper already shows how frames are observed: it records StandIns.Received().Count, invokes, and pumps until the count grows. The rejection path has no counterpart, so it stays silent about the one outcome that matters most to the instrument. A malformed frame written before the error box, or after it, would go unnoticed.

I want a small helper next to Click that mirrors it for the negative case. It records the count, invokes the handler, and asserts that pumping for a bounded time does not make the count grow. Pump already takes a timeout, as Connect shows with 1000, so Assert.False on Pump with a shorter wait expresses "nothing arrived" without a bare Thread.Sleep. The helper also asserts that the messages are exactly the expected one, so callers state both outcomes in a single line. I pass the expected text in rather than returning the messages. That keeps the helper independent of whatever collection type TakeMessages returns, which the file only ever compares against string arrays.

Sine amplitude is just one of the fields the apply handler parses. The handler probably wraps all of its parsing in the same try and reports "Input Error!" for any failure, because it is one button producing one frame. I cover a spread of types: the float Sine_amplitude_value and Start_bias_Set, the integer-looking Scan_Range_value and Filter_value, and the larger MOD_Freq. For each, the field becomes "x", the rejection is asserted, and the field gets back the value used earlier in the same test ("0.3", "0.75", "121", "9", "8100"). That way each iteration has exactly one bad field, and a rejection is not hidden by an earlier one. The existing sine amplitude check stays, now inside the loop and stricter. Restoring the values changes nothing that follows, because form.Close comes right after.

As an example, take Scan_Range_value set to "x". Today the test would pass even if the handler sent some frame before raising the error. With the new helper the count taken before invoking must still be the count after 300 ms of pumping, so any stray frame fails the assertion. For a valid field nothing changes. Click still demands a new frame and returns it, and the exact hex frame asserted earlier in the test is untouched.

Nothing outside the file is affected. Connect keeps its signature and behaviour, so other test classes that call VendorTests.Connect get the same connection handling. The new helper is private. The wait it adds is short and is paid only once per rejected field.

@@ -50,6 +50,14 @@
             return StandIns.Received().Last();
         }
 
+        private static void Rejects(Form form, string handler, string message)
+        {
+            int before = StandIns.Received().Count;
+            StandIns.Invoke(form, handler);
+            Assert.False(StandIns.Pump(() => StandIns.Received().Count > before, 300));
+            Assert.Equal(new[] { message }, StandIns.TakeMessages());
+        }
+
         [Fact]
         public void ShowsLiveReadingsAndTheInstrumentsParameters()
         {
@@ -83,9 +91,13 @@
                 Assert.Equal("32000", Text(form, "textBox3"));
                 StandIns.TakeMessages();
 
-                Set(form, "Sine_amplitude_value", "x");
-                StandIns.Invoke(form, "uiButton1_Click");
-                Assert.Equal(new[] { "Input Error!" }, StandIns.TakeMessages());
+                foreach (var pair in new[] { ("Sine_amplitude_value", "0.3"), ("Scan_Range_value", "121"), ("Filter_value", "9"),
+                    ("Start_bias_Set", "0.75"), ("MOD_Freq", "8100") })
+                {
+                    Set(form, pair.Item1, "x");
+                    Rejects(form, "uiButton1_Click", "Input Error!");
+                    Set(form, pair.Item1, pair.Item2);
+                }
                 form.Close();
             }
         }
